Rolling this migration back loses every datasource. Down recreates NewDatasources empty and leaves the datasource rows in NewSignalGroupItems, although items and PDC configurations are tied to NewDatasources again. The recreated table also gives its type column a different name from the one Up reads, so the migration cannot be applied again afterwards. Rolling back should return each datasource to NewDatasources with its Id, name, kind and datasource parent, leave none of them among the items, and allow a later upgrade. The other recreated tables and columns may still start empty.

Up stores datasources as rows of NewSignalGroupItems under the same Id and translates their kind: 0 becomes 6, 1 becomes 8, 2 becomes 15, 3 becomes 20 and 4 becomes 23. Down has no counterpart. Its own comment says that NewDatasources is recreated empty and that the copied rows stay in NewSignalGroupItems. The rollback therefore restores the shape of the table but none of what it held, even though everything needed to refill it is still in the database.

That is worse than an empty table, because two of the keys added at the end of Down reference NewDatasources. An item or PDC configuration that carries a DatasourceId then names a row that does not exist. Depending on when SQLite checks the key during the table rebuild, the rollback probably either fails or leaves dangling references. Neither is an acceptable result for a database that was consistent beforehand.

The second fault is the column name. Down creates the kind column of NewDatasources as SignalGroupItemDiscriminator, which is the name used on the items table. The copy in Up takes the kind from DatasourceDiscriminator, so a second upgrade after a rollback stops on an unknown column, even with no rows to copy. I take the name Up reads as the right one, since Up runs against the real earlier table; the model of the preceding migration should still be checked to confirm it.

The natural repair is to reverse the copy in Down straight after NewDatasources exists. Take a datasource with Id ds1, Name Run A and discriminator 8. Today a rollback leaves it in NewSignalGroupItems with 8, and NewDatasources has no row for it. With the reverse mapping NewDatasources holds ds1, Run A and DatasourceDiscriminator 1, and the items table no longer holds ds1. A row with 23 returns as 4 in the same way. Because the Id is unchanged, DatasourceId values elsewhere match again without being touched.

Copying alone is not enough. If ds1 stayed among the items as well, the next upgrade would try to insert the same Id a second time and hit the primary key. So the rows have to leave NewSignalGroupItems once they are copied. I select them for deletion by the Ids now present in NewDatasources rather than by repeating the discriminator list, so that only rows that really were copied can be deleted.

Parents need care, because the newer schema lets any item be a parent while NewDatasources only accepts another datasource. A datasource whose parent is also a datasource keeps it; one placed under an ordinary item comes back with a null ParentId, since the old table cannot express that relation. In the other direction, an ordinary item placed under a datasource would point at a deleted row, so its ParentId is cleared before the delete. Both are small losses that the old schema forces, and both are better than a broken key.

The delete also has to run with key enforcement off. Down asks for the newer keys to be dropped earlier, but on SQLite that probably only takes effect when the tables are rebuilt at the end. With enforcement on, deleting a datasource could still cascade into PDC configurations and tiles, or be refused because an item names it. The pragma has no effect inside a transaction, so it runs with suppressTransaction, and checks come back on right after that one statement. The insert and the update stay under normal enforcement.

I leave the other recreated tables and columns empty and say so in the header comment. A test should upgrade a database holding one datasource of each kind, a parent and child pair, and an item and a PDC configuration that use them. It should then roll back, compare the NewDatasources rows with the starting ones, check that the item and the PDC configuration survive, and upgrade again. A further case should put an ordinary item under a datasource before the rollback and expect a null ParentId.

@@ -5,7 +5,8 @@
  * across, and drops NewDatasources with key checks off. It then reshapes NewSignalGroupItems,
  * creates NewSignalGroupSignalGroupItems and NewTileSignalGroupItems, and finally points the
  * DatasourceId and ParentId keys at NewSignalGroupItems. Down undoes the schema in reverse order
- * but moves no rows: every table and column it recreates starts empty.
+ * and moves the datasource rows back to NewDatasources; every other table and column it recreates
+ * starts empty.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -60,7 +61,8 @@
             // there under the same Id (Table 0 -> 6, DatFileSet 1 -> 8, SegmentFileSet 2 -> 15,
             // HdTimeStore 3 -> 20, HdEventStore 4 -> 23) and this table goes. The DatasourceId
             // values of items and PDC configurations then match an item Id for the foreign keys
-            // added at the end of this method.
+            // added at the end of this method. Down reverses this mapping, so both lists of
+            // numbers have to agree, and it recreates the DatasourceDiscriminator column read here.
             migrationBuilder.Sql(@"
                 insert into NewSignalGroupItems (`Id`, `Name`, `System`, `Hidden`, `ParentId`, `SignalGroupItemDiscriminator`)
                 select d.`Id`,
@@ -371,16 +373,16 @@
                 type: "TEXT",
                 nullable: true);
 
-            // NewDatasources is recreated empty; the datasource rows copied in by Up stay in
-            // NewSignalGroupItems. It has to exist before NewTileDatasources and the keys added at
-            // the end of Down, which all reference it.
+            // NewDatasources is recreated here and refilled from NewSignalGroupItems right below.
+            // It has to exist before NewTileDatasources and the keys added at the end of Down,
+            // which all reference it.
             migrationBuilder.CreateTable(
                 name: "NewDatasources",
                 columns: table => new
                 {
                     Id = table.Column<string>(type: "TEXT", nullable: false),
                     ParentId = table.Column<string>(type: "TEXT", nullable: true),
-                    SignalGroupItemDiscriminator = table.Column<int>(type: "INTEGER", nullable: false),
+                    DatasourceDiscriminator = table.Column<int>(type: "INTEGER", nullable: false),
                     Name = table.Column<string>(type: "TEXT", nullable: false)
                 },
                 constraints: table =>
@@ -395,6 +397,39 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Reverses the copy in Up under the same Id. A parent that is not a datasource cannot
+            // be named in NewDatasources, so it becomes null; so does the ParentId of any item
+            // that sits below a datasource, since that row is deleted next.
+            migrationBuilder.Sql(@"
+                insert into NewDatasources (`Id`, `ParentId`, `DatasourceDiscriminator`, `Name`)
+                select i.`Id`,
+                       (select p.`Id`
+                          from NewSignalGroupItems p
+                         where p.`Id` = i.`ParentId`
+                           and p.`SignalGroupItemDiscriminator` in (6, 8, 15, 20, 23)),
+                       case i.`SignalGroupItemDiscriminator`
+                           when 6 then 0
+                           when 8 then 1
+                           when 15 then 2
+                           when 20 then 3
+                           when 23 then 4
+                       end,
+                       i.`Name`
+                  from NewSignalGroupItems i
+                 where i.`SignalGroupItemDiscriminator` in (6, 8, 15, 20, 23);
+
+                update NewSignalGroupItems
+                   set `ParentId` = null
+                 where `ParentId` in (select `Id` from NewDatasources);
+            ");
+
+            // As in Up, the old keys last until the table rebuilds, so the delete runs without
+            // enforcement to keep it from reaching items, tiles and PDC configurations.
+            migrationBuilder.Sql("PRAGMA foreign_keys = 0;", suppressTransaction: true);
+            migrationBuilder.Sql(
+                "delete from NewSignalGroupItems where `Id` in (select `Id` from NewDatasources);");
+            migrationBuilder.Sql("PRAGMA foreign_keys = 1;", suppressTransaction: true);
 
             // Recreated empty, and it links a group only to a signal, with no Position column for
             // order.
